The search on the discovery lists treats whatever the user types as one unbroken piece of text. Typing a database name followed by its type finds nothing, although each word matches the same row on its own. Percent signs and underscores act as wildcards, so a name like crm_prod also brings up crm-prod.

A row should be found when every typed word appears somewhere in its path or instance, database name or type label. Text in double quotes should be searched as one phrase, and punctuation should mean itself. The tab counts and the listed rows must keep agreeing.

The search text reaches SQL as a single bound value, `$search`, and `SearchClause` compares it with three things: `PathOrServerInstance`, `DatabaseName` with NULL turned into an empty string, and the display label derived from `ItemType`. Each comparison wraps the whole value in percent signs. So the entire typed text has to sit, in order and with its spaces, inside one of those three values.

That is the cause of the first gap. The clause spans three columns, which suggests that a user can combine what they know about an item, but the OR sits between complete comparisons of the full text. Nothing lets one word match the database name while another matches the label.

Take a row with `ItemType` `OdbcDataSource`, instance `DB01` and database name `Sales`, and the search `sales odbc`. Today the pattern is `%sales odbc%`. It is not in `DB01`, not in `Sales` and not in `ODBC`, so the row is missing. With separate terms, the patterns are `%sales%` and `%odbc%`. The first matches the database name, the second matches the label, and the row appears.

The second gap comes from the same concatenation. The typed text becomes part of a LIKE pattern with no ESCAPE, so an underscore stands for any one character and a percent sign for any run of them. Searching `crm_prod` gives `%crm_prod%`, which matches `crm-prod` just as well as `crm_prod`. Underscores are ordinary in database and folder names, so this is not an exotic input. Under the new code the pattern is `%crm!_prod%` with `!` as the escape character, and only the literal name matches.

I want both solved in one step because they meet at the same point: once each term gets its own pattern, building that pattern is the natural place to escape it. `BuildSearchClause` writes one bracketed group per term and joins the groups with AND, while `BindSearchTerms` supplies the values. The typed text stays in parameters throughout; only the generated names `$search0`, `$search1` and so on go into the SQL text.

One alternative is to keep a single constant clause and filter further in C# after reading. That does not work for `GetPage`, because the total and the LIMIT and OFFSET window are computed in SQL. Filtering afterwards would leave short pages and a wrong total. Another is to join the three values into one string and test that, but then a phrase could match across the seam between path and database name, and all the terms would still need their own tests. Repeating the group per term is plainer.

For the escape character I pick `!` over a backslash. A backslash works only if every backslash in the input is doubled, and Windows paths and named instances are full of them. `ToLikePattern` escapes `%`, `_` and `!` itself, so a folder called `old!` can still be found. I also keep LIKE instead of moving to `instr`, because LIKE ignores ASCII case by default and `instr` does not; searches that succeed in lower case today must go on succeeding.

Splitting on spaces has to be safe for text that works now. If the full text, without quotes or wildcards, is inside one value, then every word of it is inside that same value, so any row found today is still found. Callers do pass a whole folder path to `GetTabCounts` and expect both of its folders counted, and a path behaves this way even if it contains spaces. What can change is that more rows come back, since the words no longer have to be adjacent.

That widening is why quotes matter. One of the type labels is two words long, and typed plainly it now also finds a row whose words happen to be scattered over different columns. In double quotes, the text is one term again and behaves as the present search does. An opening quote without a closing one runs to the end of the text, which suits somebody who is still typing the phrase. Terms are trimmed, quoted or not, so spaces just inside the quotes do not count.

Blank input needs care. At present it becomes null and the `$search IS NULL` test switches matching off. In the new code it yields no terms, so the clause is empty and no parameter is bound, which gives the same unfiltered result. A lone quotation mark also yields no terms and therefore shows everything, where now it is searched for literally. I accept that, because the mark becomes syntax, and an opening quote with nothing after it should not blank the list.

Text of any length can be pasted into a search, and each term adds an AND and three comparisons to the statement. SQLite limits expression depth, so an unbounded split could turn a long paste into an error where today it simply matches nothing. I cap the split at 16 terms. After fifteen, the remaining text stays together as the last term, with quotation marks dropped. Ignoring the surplus would be simpler but would return rows that do not fit what was typed; keeping it makes the search stricter, never looser.

The three queries have to move together. `GetTabCounts` and both commands in `GetPage` use the same parser, the same clause builder and the same binder, so a tab's number and the rows beneath it follow one rule. In `GetPage` the terms are parsed once and the shared `whereClause` serves the count and the page, with each command binding its own parameters. The public signatures do not move, so callers that construct a `DiscoveryListQuery` with a tab, a search and a page size need no adjustment.

The type label mapping stays exactly as it is. It only becomes an expression of its own, so that the clause builder can repeat it for each term without repeating its text in the source. The comments that describe a single `$search` value and a NULL that turns matching off would become false, so they are reworded to describe terms.

Tests should pin the combined search with one word from the database name and one from the label, and check that a word matching nothing empties the result. They should cover `crm_prod` against a `crm-prod` neighbour, a literal percent sign, and a name containing `!`. A quoted phrase should exclude a row that holds the words apart, and an unclosed quote should act like a closed one. A search of more than 16 words should run without an exception. For several of these, the count from `GetTabCounts` should equal `TotalCount` from `GetPage` on the same tab.

@@ -3,12 +3,14 @@
  * Status is 'New'. It offers three queries: a summary, counts for each tab under a search, and one
  * page of rows. Each public method opens its own connection from the factory and disposes it
  * before returning. A row counts as a folder when ItemType is 'Folder' and as a database for any
- * other ItemType. The search text is bound as $search and tested by the shared clause against the
- * path or instance, the database name and the type label.
+ * other ItemType. The search text is split into terms, with double quotes keeping a phrase together.
+ * A row matches when every term is found, literally and ignoring ASCII case, in its path or
+ * instance, its database name or its type label. Different terms may match different columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DraneRia.Core.Data;
 using DraneRia.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -19,18 +21,23 @@
     {
         private readonly SqliteConnectionFactory _connectionFactory;
 
-        // Search matching the resource name (PathOrServerInstance), database
-        // name, and type (mapped to its display label).
-        private const string SearchClause =
-            " AND ($search IS NULL OR PathOrServerInstance LIKE '%' || $search || '%'"
-            + " OR IFNULL(DatabaseName, '') LIKE '%' || $search || '%'"
-            + " OR (CASE ItemType"
+        // Most terms one search is split into. Once the others are taken, the rest of the text
+        // stays together as the last term, so pasted text cannot grow the SQL without limit.
+        private const int MaxSearchTerms = 16;
+
+        // Marks a literal '%' or '_' in a LIKE pattern. It is not a backslash, because paths and
+        // server instances are full of those and each one would need escaping.
+        private const char LikeEscape = '!';
+
+        // The item type mapped to its display label, for matching search terms.
+        private const string TypeLabelExpression =
+            "(CASE ItemType"
             + " WHEN 'SqlServerDatabase' THEN 'SQL Server'"
             + " WHEN 'MySqlDatabase' THEN 'MySQL'"
             + " WHEN 'PostgreSqlDatabase' THEN 'PostgreSQL'"
             + " WHEN 'OracleDatabase' THEN 'Oracle'"
             + " WHEN 'OdbcDataSource' THEN 'ODBC'"
-            + " ELSE '' END) LIKE '%' || $search || '%')";
+            + " ELSE '' END)";
 
         public DiscoveredItemListService(SqliteConnectionFactory connectionFactory)
         {
@@ -73,7 +80,7 @@
         /// </summary>
         public DiscoveryListTabCounts GetTabCounts(string? search)
         {
-            string? normalized = Normalize(search);
+            List<string> searchTerms = ParseSearchTerms(search);
 
             using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
             using SqliteCommand command = connection.CreateCommand();
@@ -81,11 +88,10 @@
                 $@"SELECT SUM(CASE WHEN ItemType = 'Folder' THEN 1 ELSE 0 END),
                           SUM(CASE WHEN ItemType <> 'Folder' THEN 1 ELSE 0 END)
                    FROM DiscoveredItems
-                   WHERE Status = 'New'{SearchClause};";
-            // A blank search binds NULL, which makes '$search IS NULL' true and turns matching
-            // off. SQLite's default LIKE ignores ASCII case, so 'sql' matches the SQL Server,
-            // MySQL and PostgreSQL labels.
-            command.Parameters.AddWithValue("$search", (object?)normalized ?? DBNull.Value);
+                   WHERE Status = 'New'{BuildSearchClause(searchTerms)};";
+            // A blank search has no terms, so the clause is empty and nothing is bound. SQLite's
+            // default LIKE ignores ASCII case, so 'odbc' matches the ODBC label.
+            BindSearchTerms(command, searchTerms);
 
             using SqliteDataReader reader = command.ExecuteReader();
             reader.Read();
@@ -105,7 +111,7 @@
             // The page is raised to at least 1 here and lowered to the last page once the total is
             // known.
             int page = Math.Max(1, query.Page);
-            string? normalizedSearch = Normalize(query.Search);
+            List<string> searchTerms = ParseSearchTerms(query.Search);
 
             // Any tab other than Folders selects the non-folder rows.
             string typeClause = query.Tab == DiscoveryListTab.Folders
@@ -113,7 +119,7 @@
                 : " AND ItemType <> 'Folder'";
             // The count and the page query use this same clause, so the total describes the rows
             // being paged.
-            string whereClause = $" WHERE Status = 'New'{typeClause}{SearchClause}";
+            string whereClause = $" WHERE Status = 'New'{typeClause}{BuildSearchClause(searchTerms)}";
 
             using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
 
@@ -121,7 +127,7 @@
             using (SqliteCommand countCommand = connection.CreateCommand())
             {
                 countCommand.CommandText = $"SELECT COUNT(*) FROM DiscoveredItems{whereClause};";
-                countCommand.Parameters.AddWithValue("$search", (object?)normalizedSearch ?? DBNull.Value);
+                BindSearchTerms(countCommand, searchTerms);
                 totalCount = Convert.ToInt32(countCommand.ExecuteScalar());
             }
 
@@ -144,7 +150,7 @@
                        {whereClause}
                        ORDER BY LastSeenDate DESC, ItemId ASC
                        LIMIT $take OFFSET $skip;";
-                pageCommand.Parameters.AddWithValue("$search", (object?)normalizedSearch ?? DBNull.Value);
+                BindSearchTerms(pageCommand, searchTerms);
                 pageCommand.Parameters.AddWithValue("$take", pageSize);
                 pageCommand.Parameters.AddWithValue("$skip", (page - 1) * pageSize);
 
@@ -173,11 +179,92 @@
             return new DiscoveryListPage { Rows = rows, TotalCount = totalCount, Page = page, PageSize = pageSize };
         }
 
-        private static string? Normalize(string? value)
-        {
-            // Blank or whitespace-only text becomes null, which turns the search off. Other text
-            // is trimmed, so ' db ' searches for 'db'.
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        /// <summary>
+        /// Splits search text at whitespace, keeping text in double quotes together. An unclosed
+        /// quote runs to the end. Blank text gives no terms, which turns the search off.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string? value)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in value ?? string.Empty)
+            {
+                // When only the last term is left, it takes all the remaining text.
+                bool canSplit = terms.Count < MaxSearchTerms - 1;
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    if (canSplit)
+                    {
+                        FlushTerm(current, terms);
+                    }
+                }
+                else if (canSplit && !inQuotes && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(current, terms);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            FlushTerm(current, terms);
+            return terms;
+        }
+
+        private static void FlushTerm(StringBuilder current, List<string> terms)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        // One AND group per term. The SQL text holds only parameter names, never the terms.
+        private static string BuildSearchClause(List<string> terms)
+        {
+            var clause = new StringBuilder();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string test = $"LIKE {SearchParameterName(i)} ESCAPE '{LikeEscape}'";
+                clause.Append($" AND (PathOrServerInstance {test}");
+                clause.Append($" OR IFNULL(DatabaseName, '') {test}");
+                clause.Append($" OR {TypeLabelExpression} {test})");
+            }
+
+            return clause.ToString();
+        }
+
+        private static void BindSearchTerms(SqliteCommand command, List<string> terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                command.Parameters.AddWithValue(SearchParameterName(i), ToLikePattern(terms[i]));
+            }
+        }
+
+        private static string SearchParameterName(int index) => "$search" + index;
+
+        // 'crm_prod' becomes '%crm!_prod%', which matches the underscore only as itself.
+        private static string ToLikePattern(string term)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (char c in term)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(c);
+            }
+
+            return pattern.Append('%').ToString();
         }
     }
 }
